The event log materialization step always writes its cases and event log tables under the same fixed names, so every run overwrites the previous output. There is no way to build a second set beside the live one, for example to compare results before relying on them. Let a caller run the step with a suffix of its choosing that is added to both table names, leaving the usual tables alone. An empty suffix, or one with anything other than ASCII letters, digits and underscores, should be refused before any work starts. Runs without a suffix must behave exactly as today.

The step has one public way in today: Execute takes a context and a cancellation token. It passes Cases.Table.Value as the target when it calls InstantiateCases, and InstantiateEventLog sets its own target by assigning EventLog.Table.Value to a local called eventLogName. Both names are therefore decided inside the class, and nothing the caller supplies can influence them.

That matters because, as the header comment says, each table comes from a create-or-replace-from-select command and a rerun overwrites earlier output. If someone wants to see what a changed app model produces, the only way to find out is to replace the tables that are already in use. The two commands also run one after the other, so a failure between them leaves a fresh cases table beside an old event log table, under the names that readers use.

The two halves of the step are uneven in a way that points at the solution. InstantiateCases already receives its target name as an argument, while InstantiateEventLog picks its name itself. Once the event log method receives a name too, both targets can be decided in one place. I keep the parameter name eventLogName, so the rest of that method body can go on using the same identifier without being touched.

For the public side I add an overload of Execute that takes the suffix between the context and the token. The existing signature stays as it is, because the class also has to satisfy IMaterializationStepService, and the program's step order refers to this class by type. An extra optional parameter on the existing method would not satisfy the interface member, and a constructor setting would fix the choice for the lifetime of the instance, when it really belongs to a single run.

I considered letting the caller pass two complete table names. That is more flexible, but it invites a mistake the suffix avoids: give both the same name and the event log command replaces the cases table just built. Appending one suffix to two different fixed names keeps them different, and it also keeps the pair recognisable as belonging together. One value is also easier to pass around than two that must agree.

The shared work moves into a private MaterializeTables method that takes both final names. The old entry point hands it Cases.Table.Value and EventLog.Table.Value untouched, so an ordinary run goes to the same targets in the same order, cases first and then the event log. The new entry point hands it the same two values with the suffix appended. Both entry points simply return the task they get back, so failures during the materialization itself still surface through that task.

Take a suffix of "_preview" as an example. Under the present code a caller cannot express it at all, and any run lands on the two fixed names. With the overload, the cases table goes to Cases.Table.Value + "_preview" and the event log table goes to EventLog.Table.Value + "_preview", while the tables with the plain names are left as they were. Running again with "_preview" overwrites that second pair, which is the same rerun behaviour the step has always had, only under other names.

An empty suffix needs a decision. It could quietly mean the fixed names, but someone calling the overload is asking for the live tables to be spared, and an empty value from a missing setting would do the opposite. So null and "" both give an ArgumentException. The check runs in the overload before MaterializeTables is called, so the exception is thrown directly and no app model is built and no command is sent.

The characters need a rule as well. A suffix like "a.b" might be read as a qualified name, and one with a space depends on how names are quoted further down. I allow only ASCII letters, digits and underscores, so "_run2" passes and "a.b" is refused with an ArgumentException. I spell out the character ranges rather than use char.IsLetterOrDigit, since that also accepts letters from other alphabets. I do not cap the length: the limit depends on the warehouse, and the warehouse is the better judge of it.

One collision remains the caller's responsibility. If a suffix happens to produce the name of the app's own source table, the step would replace the table it reads from. I cannot compare the names reliably here, because the source side is probably a fully qualified name while the target is a bare one, so I state the restriction in the comment on the overload instead. Multi-process apps still stop early, with or without a suffix, and the details DTO still comes back as it went in. It does not carry the suffixed names, so the caller has to remember the suffix it chose.

The header comment has to follow, since it speaks of fixed names only and says that every path returns the details DTO, which is no longer true for a refused suffix. ArgumentException lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra directive does no harm. It still has to be checked that nothing looks Execute up by name alone through reflection, because a second method with that name would make such a lookup ambiguous.

Tests should pin down both entry points with a fake executor and message service. A run without a suffix must target exactly the two fixed names, cases before event log. A run with "_preview" must target both suffixed names and neither plain one. Null, "" and "a.b" must each throw ArgumentException with the executor never called, and a multi-process app given a valid suffix must create nothing and get its details back.

@@ -1,11 +1,13 @@
 /*
  * Copies a single-process app's case table and event log table into derived warehouse tables with
- * fixed names. Execute rebuilds the app model from the context's DTOs and stops early for
- * multi-process apps. Otherwise it creates the cases table through the inherited InstantiateCases,
- * then builds the event log table. Each table is made by reporting a message, then running a
- * create-or-replace-from-select command, so rerunning the step overwrites earlier output. Every
- * path returns the context's details DTO as it came in.
+ * fixed names, or with those names followed by a suffix that the caller passes. Execute rebuilds
+ * the app model from the context's DTOs and stops early for multi-process apps. Otherwise it
+ * creates the cases table through the inherited InstantiateCases, then builds the event log table.
+ * Each table is made by reporting a message, then running a create-or-replace-from-select command,
+ * so rerunning the step with the same names overwrites earlier output. An unusable suffix is
+ * refused up front; every other path returns the context's details DTO as it came in.
  */
+using System;
 using System.Threading;
 
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Holds its own copies of the executor and message service next to the base class's copies; both
-/// sets refer to the same injected instances.
+/// sets refer to the same injected instances. The step writes fixed table names unless it is run
+/// with a suffix, which builds a second set of tables next to the usual ones.
 /// </summary>
 public class EventLogMaterializationStepService : EventLogMaterializationStepServiceBase, IMaterializationStepService
 {
@@ -41,7 +44,34 @@
         this.messages = messages;
     }
 
-    public async Task<MaterializationDetailsDto> Execute(IMaterializationContext context, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds both tables under their fixed names, overwriting the output of an earlier run.
+    /// </summary>
+    public Task<MaterializationDetailsDto> Execute(IMaterializationContext context, CancellationToken cancellationToken)
+    {
+        return MaterializeTables(context, Cases.Table.Value, EventLog.Table.Value, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds both tables under their fixed names followed by <paramref name="tableNameSuffix"/>,
+    /// so the tables with the plain names are left alone. The resulting names must not be those of
+    /// the app's own source tables, because existing tables are replaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The suffix is null or empty, or holds anything but ASCII letters, digits and underscores.
+    /// </exception>
+    public Task<MaterializationDetailsDto> Execute(IMaterializationContext context, string tableNameSuffix, CancellationToken cancellationToken)
+    {
+        EnsureValidTableNameSuffix(tableNameSuffix);
+
+        return MaterializeTables(
+            context,
+            Cases.Table.Value + tableNameSuffix,
+            EventLog.Table.Value + tableNameSuffix,
+            cancellationToken);
+    }
+
+    private async Task<MaterializationDetailsDto> MaterializeTables(IMaterializationContext context, string casesName, string eventLogName, CancellationToken cancellationToken)
     {
         // No data model DTO is passed, so the model is built from the app model and query details
         // alone.
@@ -58,17 +88,16 @@
 
         // Cases are created first, and each await lets its command finish before the event log
         // command starts.
-        await InstantiateCases(process.Cases, Cases.Table.Value, cancellationToken);
+        await InstantiateCases(process.Cases, casesName, cancellationToken);
 
-        await InstantiateEventLog(application, process, cancellationToken);
+        await InstantiateEventLog(application, process, eventLogName, cancellationToken);
 
         return context.QmDetailsDto;
     }
 
-    private async Task InstantiateEventLog(AppModel application, IProcessDefinition process, CancellationToken cancellationToken)
+    private async Task InstantiateEventLog(AppModel application, IProcessDefinition process, string eventLogName, CancellationToken cancellationToken)
     {
         var eventLog = process.EventLog;
-        var eventLogName = EventLog.Table.Value;
         var parentEventId = application.ApplyOptimizationToField(eventLog.ParentEventId);
         // The resulting type of End is worked out once so the Start column can reuse it, which
         // keeps both time columns the same type.
@@ -116,4 +145,24 @@
 
         await queryExecutor.ExecuteWarehouseAdminCommandAsync(createEventLog, cancellationToken);
     }
+
+    // An empty suffix would land on the fixed names and overwrite the very tables the caller wants
+    // to keep, so it is refused rather than treated as "no suffix".
+    private static void EnsureValidTableNameSuffix(string tableNameSuffix)
+    {
+        if (string.IsNullOrEmpty(tableNameSuffix))
+        {
+            throw new ArgumentException("The table name suffix must not be empty.", nameof(tableNameSuffix));
+        }
+
+        if (!tableNameSuffix.All(IsTableNameSuffixCharacter))
+        {
+            throw new ArgumentException("The table name suffix may only contain ASCII letters, digits and underscores.", nameof(tableNameSuffix));
+        }
+    }
+
+    private static bool IsTableNameSuffixCharacter(char character)
+    {
+        return character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_';
+    }
 }
